Loading a bulk recipient file gets disproportionately slow as the file grows. Each lookup of an envelope by its number searches the envelopes one after another. Each new row is also compared with every earlier row of its envelope, and collecting the bulk recipient numbers in use searches the numbers already gathered. A file with many thousands of envelopes, or one envelope with very many recipients, therefore costs time that grows with the square of its size. Make this work scale with the number of rows. Results, their order, the errors raised and their texts must stay the same.

The work in these two classes is driven row by row. The parser asks the collection whether it already contains an envelope number, adds a new BulkEnvelopeData if it does not, then fetches the envelope by number and adds the recipient to it. Whatever one such step costs is paid for every row, so any step that walks over what has been loaded so far makes the whole load quadratic.

The collection has exactly such a step. GetEnvelopeWithNumber runs Find over m_items with a delegate comparing EnvelopeNumber, and ContainsEnvelopeWithNumber is only that same search with a null test on the result. A miss visits every envelope, and a hit on the most recently added one does too. In a file ordered by envelope, those are probably the two usual cases.

Take a file of 10,000 envelopes with one row each. If the parser does one containment test and one fetch per row, which I infer from its calls, the row that starts envelope k visits k - 1 items for the miss and k items for the hit. Summed over the file that is 100,000,000 delegate calls. With a dictionary keyed by envelope number, each row costs a handful of hash operations however many envelopes came before it.

The second step sits in BulkEnvelopeData.Add. Before it accepts a recipient, it walks AllBulkRecipients and compares subject, message and every envelope field with each recipient already there. For one envelope of 1,000 rows that makes 0 + 1 + ... + 999 = 499,500 row comparisons, each over all envelope fields. The pass also goes through a property that gathers the recipients across the numbers, so there is probably a fresh copy per row as well.

Nearly all of those comparisons are redundant. Every recipient in the envelope went through the same check when it was added, so they already agree with one another. The comparison treats null as an empty string for subject and message, and Field does the same for a null array, an index past the end and a null entry. What remains is plain ordinal string equality, which is transitive. If the new row matches one accepted row it matches them all, and if it differs from one it differs from them all. Comparing with the first recipient is enough, and the 1,000-row envelope needs 999 comparisons.

The errors also have to come out the same. Today the first recipient visited decides which exception is thrown: subject and message are tested first, then the fields in ascending index. Since all accepted rows are equivalent under this test, the first one visited already gives the full answer, and my reference row gives the same one. Suppose the first row has no envelope fields and the next one has an empty string followed by "x". Both the present loop and the new check run to the larger length, 2, pass index 0 because both sides are empty, and fail at index 1. The message then carries the envelope field column name followed by 2.

I keep the reference as m_firstRecipient, the recipient object itself, and do not copy its subject, message and fields into the envelope. The present comparison reads the live objects, and holding the object keeps that. One difference is possible in principle: if some code altered a later recipient's subject between two calls to Add, the present loop would notice and mine would not. That would be an odd thing to do in the middle of a load, and it still has to be checked that nobody does it. The names that get corrected afterwards play no part in this comparison.

The reference must be set only once a recipient has really been accepted. Add can still throw after the comparison, when the number is repeated at the same routing order, so the assignment belongs next to list.Add(recipient) at the very end. A rejected row then never becomes the yardstick for later ones. In practice an envelope's first row cannot hit the duplicate error, since there is nothing to duplicate, but putting the assignment there means I do not have to rely on that argument.

For the collection I keep m_items as it is and put m_itemsByNumber beside it. Replacing the list with a dictionary would be the smaller amount of state, but the class promises the envelopes in the order of their first row and offers access by position, and a dictionary promises no order. A sorted structure would order by envelope number, which is not the same as the order of first rows. So the list stays the truth about order and the dictionary serves only the lookups.

Duplicate envelope numbers need care. The collection's Add accepts any envelope today, even one whose number is already present, and Find then returns the earlier of the two. A bare Add on the dictionary would throw in that case, and an indexer assignment would make the later one win. I therefore enter an envelope in the index only when its number is not there yet. The list still receives both, so counting and enumeration are unaffected. Clear has to empty both structures, because the parser clears the collection it is given and a stale index would hand back envelopes of the previous file.

An index by number is only right if the number cannot change once an envelope has been added. The number comes in through the constructor, so I make m_envelopeNumber readonly. That costs nothing and lets the compiler hold the assumption that the dictionary now depends on.

The third place is the collection's BulkRecipientNumbers. It calls numbers.Contains on a growing list for each number of each envelope. With few distinct numbers this is harmless, but one envelope with 1,000 different numbers searches 0, then 1, and so on up to 999 entries. Collecting the numbers as dictionary keys and sorting them once at the end gives the same ascending list without repeats. I use Dictionary<int, bool> because System.Collections.Generic is already imported and the class works with dictionaries elsewhere; the value carries no meaning. The caller still gets a fresh List<int> it may alter.

The comparison itself moves into a private static method next to Field, which it uses. Left inline, Add would open with a null test wrapped around a nested loop, and the rule that one row stands for all of them would be hard to spot. With the method, Add reads as a check against the first recipient followed by the routing order check, and the comment on the method can say that a missing value counts as empty.

Tests should pin behaviour and not timing. A third row that differs from the first two in subject, message or one envelope field must still raise BulkRecipientFileException, also when its bulk recipient number is lower than theirs. A null field array followed by an array of empty strings must pass. On the collection, two envelopes with the same number must leave Count at 2 while the lookup returns the first, and after Clear the old number must no longer be found. Numbers used in several envelopes in mixed order must come back ascending and once each.

@@ -11,7 +11,9 @@
     /// </summary>
     public class BulkEnvelopeData
     {
-        private int m_envelopeNumber;
+        private readonly int m_envelopeNumber;
+        // the first recipient added; it stands for all the others when a new row is checked
+        private Recipient.OneNameEmailBulk m_firstRecipient;
         private SortedList<int, List<Recipient.OneNameEmailBulk>> m_recipients = new SortedList<int, List<Recipient.OneNameEmailBulk>>();
 
         public BulkEnvelopeData(int envelopeNumber)
@@ -31,21 +33,9 @@
         /// </summary>
         public void Add(Recipient.OneNameEmailBulk recipient, ushort bulkRecipientNumber)
         {
-            foreach (Recipient.OneNameEmailBulk other in AllBulkRecipients)
-            {
-                if (!string.Equals(other.BulkSubject ?? "", recipient.BulkSubject ?? "") || !string.Equals(other.BulkMessage ?? "", recipient.BulkMessage ?? ""))
-                {
-                    throw new BulkRecipientFileException(Resources.BulkFile_SubjectMessageMustBeSame);
-                }
-                int fields = Math.Max(Length(other.BulkEnvelopeFields), Length(recipient.BulkEnvelopeFields));
-                for (int i = 0; i < fields; i++)
-                {
-                    if (!string.Equals(Field(other.BulkEnvelopeFields, i), Field(recipient.BulkEnvelopeFields, i)))
-                    {
-                        throw new BulkRecipientFileException(string.Format(Resources.BulkFile_EnvelopeFieldsMustBeSame,
-                            BulkRecipientFile.ColumnNames[(int)BulkRecipientFile.ColumnTypes.EnvelopeField] + (i + 1)));
-                    }
-                }
+            if (m_firstRecipient != null)
+            {
+                CheckSameEnvelopeValues(m_firstRecipient, recipient);
             }
 
             List<Recipient.OneNameEmailBulk> list;
@@ -63,6 +53,10 @@
                 }
             }
             list.Add(recipient);
+            if (m_firstRecipient == null)
+            {
+                m_firstRecipient = recipient;
+            }
         }
 
         /// <summary>
@@ -128,6 +122,28 @@
         private static string Field(string[] fields, int index)
         {
             return fields == null || index >= fields.Length ? "" : (fields[index] ?? "");
+        }
+
+        /// <summary>
+        /// Checks that a row has the subject, message and envelope fields of the envelope's first row. A
+        /// missing value counts as empty. The rows already in the envelope have all passed this check, so
+        /// a row that agrees with the first one agrees with every one of them.
+        /// </summary>
+        private static void CheckSameEnvelopeValues(Recipient.OneNameEmailBulk first, Recipient.OneNameEmailBulk recipient)
+        {
+            if (!string.Equals(first.BulkSubject ?? "", recipient.BulkSubject ?? "") || !string.Equals(first.BulkMessage ?? "", recipient.BulkMessage ?? ""))
+            {
+                throw new BulkRecipientFileException(Resources.BulkFile_SubjectMessageMustBeSame);
+            }
+            int fields = Math.Max(Length(first.BulkEnvelopeFields), Length(recipient.BulkEnvelopeFields));
+            for (int i = 0; i < fields; i++)
+            {
+                if (!string.Equals(Field(first.BulkEnvelopeFields, i), Field(recipient.BulkEnvelopeFields, i)))
+                {
+                    throw new BulkRecipientFileException(string.Format(Resources.BulkFile_EnvelopeFieldsMustBeSame,
+                        BulkRecipientFile.ColumnNames[(int)BulkRecipientFile.ColumnTypes.EnvelopeField] + (i + 1)));
+                }
+            }
         }
     }
 
@@ -137,6 +153,8 @@
     public class BulkEnvelopesDataCollection : IEnumerable<BulkEnvelopeData>
     {
         private List<BulkEnvelopeData> m_items = new List<BulkEnvelopeData>();
+        // the same envelopes by envelope number; m_items alone keeps their order
+        private Dictionary<int, BulkEnvelopeData> m_itemsByNumber = new Dictionary<int, BulkEnvelopeData>();
 
         public IEnumerator<BulkEnvelopeData> GetEnumerator()
         {
@@ -161,21 +179,31 @@
         public void Add(BulkEnvelopeData item)
         {
             m_items.Add(item);
+            // of several envelopes with one number, the first added is the one found by it
+            if (!m_itemsByNumber.ContainsKey(item.EnvelopeNumber))
+            {
+                m_itemsByNumber.Add(item.EnvelopeNumber, item);
+            }
         }
 
         public void Clear()
         {
             m_items.Clear();
+            m_itemsByNumber.Clear();
         }
 
         public bool ContainsEnvelopeWithNumber(int envelopeNumber)
         {
-            return GetEnvelopeWithNumber(envelopeNumber) != null;
-        }
-
+            return m_itemsByNumber.ContainsKey(envelopeNumber);
+        }
+
+        /// <summary>
+        /// The envelope with this number, the first one added if there are several; null when there is none.
+        /// </summary>
         public BulkEnvelopeData GetEnvelopeWithNumber(int envelopeNumber)
         {
-            return m_items.Find(delegate(BulkEnvelopeData d) { return d.EnvelopeNumber == envelopeNumber; });
+            BulkEnvelopeData data;
+            return m_itemsByNumber.TryGetValue(envelopeNumber, out data) ? data : null;
         }
 
         /// <summary>
@@ -201,17 +229,16 @@
         {
             get
             {
-                List<int> numbers = new List<int>();
+                // only the keys matter: each number once
+                Dictionary<int, bool> used = new Dictionary<int, bool>();
                 foreach (BulkEnvelopeData data in m_items)
                 {
                     foreach (int number in data.BulkRecipientNumbers)
                     {
-                        if (!numbers.Contains(number))
-                        {
-                            numbers.Add(number);
-                        }
+                        used[number] = true;
                     }
                 }
+                List<int> numbers = new List<int>(used.Keys);
                 numbers.Sort();
                 return numbers;
             }
